The old settings store can add or overwrite a key but never take one away. Once a value is written, the key stays in the file for good, and the closest a caller can get to "unset" is an empty string. That looks the same as a missing key to every getter but is still stored. Writes also fail silently: a caller never learns whether the file was saved, or why not. I want a way to remove one or several keys with a single write, to tell a missing key from an empty one, to know whether the file exists, and to learn whether each write succeeded.

Today the class opens the mapped config file once in the constructor and keeps the Configuration object plus its live appSettings collection. Every typed property goes through getConfig or setConfig. setConfig adds the key when the indexer returns null and otherwise overwrites the value. It then saves with ConfigurationSaveMode.Modified and refreshes the section. getConfig reads the indexer's Value and turns the null-reference failure for an unknown key into String.Empty.

The first gap is that nothing removes a key. A caller that wants UsuarioPatente to go back to "not set" can only call setConfig with "". That leaves an add element with an empty value in the file. Reads cannot tell the two states apart, because getConfig returns "" either way. The file still carries the key, though, and any later code that cares about presence has no way to ask.

The second gap is the catch block in setConfig. It unwraps InnerException into e and then drops it. The method is void, so a save that fails on a locked or unwritable file looks exactly like one that worked. The comment there even says so: setConfig returns normally whether or not the value was saved. The unwrapping line currently does nothing useful.

I keep the no-throw contract, because every property setter calls setConfig as a plain statement and existing callers rely on assignment never raising. Throwing would be the obvious alternative, but it would turn every property assignment into a potential crash. So setConfig changes from void to bool. It returns true after a successful save and false when anything in the try block throws. A property setter that discards the result still compiles and behaves as before. The unwrapped exception's message goes into a private ultimoError field, and a read-only UltimoError property exposes it. Each successful write resets it to String.Empty, so the property always describes the most recent setConfig or removeConfig call, not some stale failure.

To avoid repeating that logic, I pull the save and refresh pair into a private guardar helper and the unwrap-and-record step into registrarError. guardar saves with Modified, calls RefreshSection on the appSettings section name, clears ultimoError and returns true. If Save throws, the exception goes up to the caller's try, which hands it to registrarError. That helper unwraps one InnerException level, stores the message and returns false. The comments that explained Modified and RefreshSection inside setConfig move onto guardar, where the code they describe now lives. The old comment about returning normally is replaced by one that says what happens now.

For removal I add removeConfig taking params String[]. One method covers a single key and a group, and a group is the realistic case: clearing several user fields should not rewrite the file once per key. The loop skips keys the indexer does not know and removes the rest, tracking whether anything changed. If nothing did, the file is left alone, ultimoError is cleared and the call returns true, since the requested state already holds. Otherwise a single guardar call writes the removals. I rely on Modified mode persisting the removals, since removing from the collection marks the section as changed. I deliberately do not make setConfig(Key, null) mean "remove". That would quietly change what an existing call does.

existeConfig answers the presence question directly with settings[Key] != null. It is the counterpart of getConfig's "" for a missing key: getConfig keeps returning "" in both cases, and existeConfig is how to tell them apart. Existe reports whether the file itself is on disk, using System.IO.File.Exists on the same AppPath the constructor maps. It is fully qualified in the file's existing style, so no new using is needed.

The constructor gets a comment saying that a missing file just gives an empty collection, and that the first successful save creates the file. That is what makes Existe meaningful. A fresh install reports false until something is written. The header comment is rewritten to mention removal, the bool results, UltimoError and existeConfig, because its old sentences about setConfig alone would no longer be complete.

One example: the file holds UsuarioPatente="3070". Today the only option is UsuarioPatente = "". The file then holds the key with an empty value, and a new instance reads "" while the key remains. With the new lines, removeConfig("UsuarioPatente") drops the element and saves once. A new instance reads "" from UsuarioPatente, existeConfig("UsuarioPatente") is false, and the call returns true with UltimoError empty.

Another example: the file cannot be written. Today setConfig("UsuarioIDRA", "CT01") returns with no signal. Afterwards the call returns false and UltimoError holds the message of the exception's inner exception, or of the outer one when there is no inner one. A following successful setConfig resets UltimoError to "".

There is one edge case I leave as it is. When Save fails after settings.Add or the Value assignment has already run, the in-memory collection keeps the new value. getConfig on the same instance then returns the unsaved value while a fresh instance reads the file. That is today's behaviour too. The same applies to removeConfig after a failed save. The false result now at least tells the caller that the two have drifted apart. Passing null as the whole array makes the foreach throw inside the try, so the result is false with a recorded message, not an escaping exception.

UsuarioLogin keeps working across removal. Its getter feeds "" to bool.TryParse, which yields false, so removing UsuarioLogin reads the same as storing "False". Its comment about a missing key already covers that, so it needs no change. getConfig itself stays untouched. Its catch still maps any failure to String.Empty and does not touch ultimoError, because a missing key on read is normal, not a write failure.

Tests should pin down a few things. After setting UsuarioPatente to "3070" and calling removeConfig("UsuarioPatente"), a new instance returns "" and existeConfig reports false. Storing "" instead leaves existeConfig true while still reading "". Removing several keys in one call clears all of them, and removing keys that are absent returns true. setConfig returns true and leaves UltimoError empty on a normal write. Existe is true once any save has happened. The existing checks for UsuarioIDRA, UsuarioLogin and the UsuarioPatente round trip should keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
- * Reads and writes string settings in the appSettings section of a config file at a fixed path
- * under the user's local application data. The constructor opens that file once and keeps both the
- * Configuration object and its live settings collection. Each property passes its own key to
- * getConfig or setConfig. Every setConfig call saves the file immediately and refreshes the cached
- * section, and a read of a missing key returns an empty string.
+ * Reads, writes and removes string settings in the appSettings section of a config file at a fixed
+ * path under the user's local application data. The constructor opens that file once and keeps both
+ * the Configuration object and its live settings collection. Each property passes its own key to
+ * getConfig or setConfig. Every setConfig or removeConfig call that changes something saves the file
+ * immediately, refreshes the cached section and returns whether the save succeeded; the message of
+ * the last failure is kept in UltimoError. A read of a missing key returns an empty string, and
+ * existeConfig tells a missing key apart from one stored with an empty value.
  */
 using System;
 
@@ -17,6 +19,16 @@
         /// config.Save writes the change to the file.
         /// </summary>
         private readonly System.Configuration.KeyValueConfigurationCollection settings;
+        /// <summary>
+        /// Message of the last failed setConfig or removeConfig call, or an empty string if the
+        /// last such call succeeded.
+        /// </summary>
+        private string ultimoError = String.Empty;
+
+        public string UltimoError
+        {
+            get { return this.ultimoError; }
+        }
 
         public string ServicioURL
         {           
@@ -40,6 +52,14 @@
             }
         }
 
+        /// <summary>
+        /// True when the config file is present on disk. It is created by the first successful save.
+        /// </summary>
+        public bool Existe
+        {
+            get { return System.IO.File.Exists(AppPath); }
+        }
+
         public string DiaJuliano
         {
             get { return this.getConfig("DiaJuliano"); }   
@@ -84,32 +104,64 @@
             System.Configuration.ExeConfigurationFileMap configMap = new System.Configuration.ExeConfigurationFileMap();            
             configMap.ExeConfigFilename = AppPath;
             // ConfigurationUserLevel.None opens the file named in configMap directly instead of a
-            // per-user configuration.
+            // per-user configuration. If the file does not exist yet the collection starts empty and
+            // the first successful save creates it.
             config = System.Configuration.ConfigurationManager.OpenMappedExeConfiguration(configMap, System.Configuration.ConfigurationUserLevel.None);
             settings = config.AppSettings.Settings;
         }
 
-        public void setConfig(String Key, String Value)
+        public bool setConfig(String Key, String Value)
         {
             try
             {
                 // The indexer returns null for an unknown key, which is then added.
                 if (settings[Key] == null) settings.Add(Key, Value);
                 else settings[Key].Value = Value;
-                // ConfigurationSaveMode.Modified writes only the properties that changed.
-                // RefreshSection then makes ConfigurationManager re-read the section instead of
-                // serving its cached copy.
-                config.Save(System.Configuration.ConfigurationSaveMode.Modified);
-                System.Configuration.ConfigurationManager.RefreshSection(config.AppSettings.SectionInformation.Name);
+                return this.guardar();
             }
             catch (Exception e)
             {
-                // Errors stop here, and setConfig returns normally whether or not the value was
-                // saved.
-                if (e.InnerException != null)
-                    e = e.InnerException;                
-            }
-
+                // Errors stop here: setConfig returns false and the message is kept in UltimoError.
+                return this.registrarError(e);
+            }
+        }
+
+        /// <summary>
+        /// Removes the given keys, so later reads return an empty string again, and saves the file
+        /// once for all of them. Keys that are not present are skipped; if none was present the
+        /// file is not written and the call returns true.
+        /// </summary>
+        public bool removeConfig(params String[] Keys)
+        {
+            try
+            {
+                bool cambiado = false;
+                foreach (String Key in Keys)
+                {
+                    if (settings[Key] == null) continue;
+                    settings.Remove(Key);
+                    cambiado = true;
+                }
+                if (!cambiado)
+                {
+                    this.ultimoError = String.Empty;
+                    return true;
+                }
+                return this.guardar();
+            }
+            catch (Exception e)
+            {
+                return this.registrarError(e);
+            }
+        }
+
+        /// <summary>
+        /// True when Key is stored, even with an empty value. getConfig returns an empty string
+        /// in both that case and for a missing key.
+        /// </summary>
+        public bool existeConfig(String Key)
+        {
+            return settings[Key] != null;
         }
 
         public String getConfig(String Key)
@@ -127,5 +179,26 @@
                 return String.Empty;
             }
         }
+
+        /// <summary>
+        /// ConfigurationSaveMode.Modified writes only the properties that changed.
+        /// RefreshSection then makes ConfigurationManager re-read the section instead of
+        /// serving its cached copy.
+        /// </summary>
+        private bool guardar()
+        {
+            config.Save(System.Configuration.ConfigurationSaveMode.Modified);
+            System.Configuration.ConfigurationManager.RefreshSection(config.AppSettings.SectionInformation.Name);
+            this.ultimoError = String.Empty;
+            return true;
+        }
+
+        private bool registrarError(Exception e)
+        {
+            if (e.InnerException != null)
+                e = e.InnerException;
+            this.ultimoError = e.Message;
+            return false;
+        }
     }
 }
